The password popup's code-behind takes more text than its behaviour needs. Every event hookup and removal spells out its delegate type, the Enter key handler nests one condition inside another, the two guarded event raises are written in different shapes, and DialogResult is a long property that only stores and returns a value. This makes a small control slow to read and hides its few real rules. Please simplify it so those rules stand out. Nothing observable may change: focus on first load, Enter confirming, events, titles and results must all work as they do now.

The control does very little: it focuses a password box once, lets Enter stand in for the confirm button, and carries the popup members its host expects. The present lines bury that under ceremony. None of it is wrong at run time, so this is purely about reading cost, and the standard I hold myself to is that every input gives the same outcome before and after.

The subscriptions are the most repeated case. The constructor, the load handler and the unload handler between them contain six uses of the new-delegate form, such as new RoutedEventHandler(PasswordInput_Loaded). The event already fixes the delegate type, so naming it adds nothing. Using the method name directly compiles to the same kind of delegate, and the pairing of += and -= becomes easier to check by eye because the two sides differ only in the operator.

Removal needs a moment's care, since it looks as if a fresh delegate might not match the one added earlier. It does match: delegates compare equal when they have the same target and the same method, which is what the longhand form relies on already. The comment in the load handler talks about a new delegate to the same method, and that wording no longer fits once no delegate is visibly constructed there. I reword it to state the comparison rule and keep the point that focusing and attaching happen only on the first load.

I considered going further and hooking the key handler up in the constructor, which would make the unload handler unnecessary. I decide against it because it is not equivalent. Today the load handler removes itself after the first load and the unload handler detaches the key handler, so a control that is loaded a second time does not respond to Enter through this path. Callers construct a new control for the prompt, so that probably never matters, but altering it belongs in a separate decision and not in a simplification.

In the key handler, the outer test checks for Key.Return and the inner one checks that btn_Confirm.Command is not null, and neither has any other branch. They are one condition in two layers. I turn them into a single guard that returns when the key is something else or the command is missing, which leaves the two statements that matter at the top level. The command's own CanExecute is not consulted here today and I leave that alone too, since adding it would change when Enter submits.

Taking inputs through it: with Key.A, the present code fails the outer test and leaves Handled untouched; the new guard is true on its first half and returns, so Handled is again untouched. With Key.Return and a command set, the present code passes both tests, executes with CommandParameter and sets Handled to true; in the new form both halves of the guard are false, so the same two statements run in the same order. With Key.Return and a null command, the present code does nothing, and the new guard returns on its second half. The order also matters if Execute throws: in both forms Handled has not yet been set at that point.

SetTitle and Close do the same job, raising an event only when somebody has subscribed, yet one wraps its single statement in braces and the other does not. I bring SetTitle into the shorter shape so that the two read alike. I keep the explicit null tests instead of the null-conditional operator, because nothing here shows that the project builds with a language version that has it. A title passed with no subscriber is still silently ignored, and with a subscriber it is forwarded unchanged.

DialogResult has a private field, a getter that returns it and a setter that assigns it, with no notification or validation. An automatic property is the same thing: it starts as false, and after being set to true it reads back true. Result and Owner probably deserve to look like its neighbours, so this also makes the popup members uniform. The summary describes a plain backing field, which would no longer be there to see, so I rewrite it while keeping the useful warning that setting the value does not close the popup.

As for callers, the view model behind the popup sets Result to OK or Cancel and calls Close, and the workspace code compares Result with OK afterwards. Those members keep their names, types and accessibility, and DialogResult keeps its public getter and setter, so nothing elsewhere has to be touched.

A test worth having would pin the key handler: Enter with a command executes it exactly once with the button's parameter and marks the event handled, while another key, or Enter without a command, does neither. A second one could load the control, unload it, and confirm that the handler is gone afterwards. Both should hold equally for the present lines and the new ones, which is exactly the property I want from this work.

@@ -20,37 +20,35 @@
         public PasswordInput()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(PasswordInput_Loaded);
-            this.Unloaded += new RoutedEventHandler(PasswordInput_Unloaded);
+            this.Loaded += PasswordInput_Loaded;
+            this.Unloaded += PasswordInput_Unloaded;
         }
 
         private void PasswordInput_Loaded(object sender, RoutedEventArgs e)
         {
-            pwd_Password.PreviewKeyDown += new KeyEventHandler(pwd_Password_PreviewKeyDown);
+            pwd_Password.PreviewKeyDown += pwd_Password_PreviewKeyDown;
             pwd_Password.Focus();
             // Unsubscribes itself, so focusing and handler attachment happen only on the first
-            // load. A new delegate to the same method matches the original for removal.
-            this.Loaded -= new RoutedEventHandler(PasswordInput_Loaded);
+            // load. Delegates compare by target and method, so this matches the one added earlier.
+            this.Loaded -= PasswordInput_Loaded;
         }
 
         private void PasswordInput_Unloaded(object sender, RoutedEventArgs e)
         {
-            pwd_Password.PreviewKeyDown -= new KeyEventHandler(pwd_Password_PreviewKeyDown);
-            this.Unloaded -= new RoutedEventHandler(PasswordInput_Unloaded);
+            pwd_Password.PreviewKeyDown -= pwd_Password_PreviewKeyDown;
+            this.Unloaded -= PasswordInput_Unloaded;
         }
 
         private void pwd_Password_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is acted on, and only when the confirm button has a command. Handled is
-            // set so the key goes no further.
-            if (e.Key == Key.Return)
-            {
-                if (btn_Confirm.Command != null)
-                {
-                    btn_Confirm.Command.Execute(btn_Confirm.CommandParameter);
-                    e.Handled = true;
-                }
-            }
+            // Only Enter is acted on, and only when the confirm button has a command. Any other
+            // key is left to the password box.
+            if (e.Key != Key.Return || btn_Confirm.Command == null)
+                return;
+
+            // Handled is set so the key goes no further.
+            btn_Confirm.Command.Execute(btn_Confirm.CommandParameter);
+            e.Handled = true;
         }
 
         #region IPopupFrame 멤버
@@ -78,26 +76,13 @@
         public void SetTitle(string title)
         {
             if (TitleChange != null)
-            {
                 TitleChange(title);
-            }
         }
 
         /// <summary>
-        /// A plain backing field. Setting it does not close the popup.
+        /// Only stores the value. Setting it does not close the popup.
         /// </summary>
-        private bool _dialogResult;
-        public bool DialogResult
-        {
-            get
-            {
-                return _dialogResult;
-            }
-            set
-            {
-                _dialogResult = value;
-            }
-        }
+        public bool DialogResult { get; set; }
 
         #endregion
     }
